The start-up tests for the service have a blind spot around views. In the "keeps running here" theory the view column is only checked for being present: whenever a view row is inserted it always names this computer. So nothing proves that, with Local_Op 0, a view on another computer does not keep the service alive. There is also nothing showing that views on different computers are all counted. I want these cases covered so that a change to the computer check shows up as a failing test. Today it could pass unnoticed.

The theory ServicoSegueSoOndeAImportacaoOuUmaViewEstaNesteComputador takes a maquinaView parameter. It only tests that value against null. When it is not null, the AIView row is always written with Environment.MachineName, whatever string the case passes. The four current InlineData rows use either null or "*" for that column. Because of that, the theory never puts a view on a computer other than this one. The rule in the comment says the service stays only where Maquina_Remota or some view's Maquina_View is this computer. Half of that rule, a view naming a different machine, is untested.

The smallest fix that matches the file's own style is to treat maquinaView the same way remota is already treated: replace "*" with the machine name and insert whatever remains. For the existing "*" case nothing changes, since "*" still becomes this computer's name. A value like "OUTRA" now really lands in Maquina_View as 'OUTRA'.

Take the existing case (0, "OUTRA", "*", true). Under the present lines and under the new lines, the view row gets this computer's name, and the test expects the timer message and no stop message. Now compare a new case (0, "OUTRA", "OUTRA", false). Under the present lines, that row would be inserted with this computer's name, so the case would be mislabelled and would fail for the wrong reason. Under the new lines the view names OUTRA, neither column points here, and the expected log has "está em outro computador" and "foi parado" but not "Criando timer para monitoramento".

With the column now meaningful, I also add cases around it. (1, "OUTRA", "OUTRA", true) pins that Local_Op 1 ignores where the views are, which follows from "Local_Op 1 runs whatever Maquina_Remota says". (0, "*", "OUTRA", true) pins that a view elsewhere does not stop a service whose import is on this computer. These cases only follow the rule the test's own comments already state; they do not assume new behaviour. The summary comment gets a small touch to say that "*" works in both columns, because that is now true.

I considered a separate Fact per scenario instead of extending the theory. That would repeat the config and AIPadrao setup for each one, while the theory already has exactly the right shape, with one boolean driving all three assertions. So the view cases belong in InlineData.

The second test counts what the service treats as its own. It covers two AIMaquina rows matching the first host address and one foreign row, plus a single view on OUTRA that still counts as 1. That probably means views are counted in total, not per computer, but one view cannot tell a total from "one". I add a Fact with two views, one on OUTRA and one on this computer, and expect "número de fontes de dados encontradas: 2". In the same setup every AIMaquina row names OUTRA, so I also expect "número de entradas definidas para este computador: 0". That pins the other edge of the IP filter, where nothing matches.

The new Fact uses AIPadrao with Local_Op 1 and an empty Maquina_Remota, as the existing count test does, so the service runs regardless of the computer check. The row with this computer's view passes Environment.MachineName as @p0, the same way Ambiente.Sql is already called in this file. No new imports are needed: Environment comes from System and the rest is Xunit.

None of the existing assertions are loosened. The four original InlineData rows stay with the same expectations. The second test stays as it is, and the new expectations sit in a separate Fact beside it without replacing it.

@@ -13,13 +13,17 @@
     {
         /// <summary>
         /// Local_Op 0 keeps the service only where Maquina_Remota or a view names this computer;
-        /// "*" stands for this computer's name.
+        /// "*" stands for this computer's name in either column, and a view on another computer
+        /// does not keep the service here.
         /// </summary>
         [Theory]
         [InlineData(1, "OUTRA", null, true)]
+        [InlineData(1, "OUTRA", "OUTRA", true)]
         [InlineData(0, "*", null, true)]
+        [InlineData(0, "*", "OUTRA", true)]
         [InlineData(0, "OUTRA", null, false)]
         [InlineData(0, "OUTRA", "*", true)]
+        [InlineData(0, "OUTRA", "OUTRA", false)]
         public void ServicoSegueSoOndeAImportacaoOuUmaViewEstaNesteComputador(int localOp, string remota, string maquinaView, bool segue)
         {
             // Local_Op 1 runs whatever Maquina_Remota says. With 0, the service runs only when
@@ -31,7 +35,8 @@
                 a.Escreve("AutoImport.config", "[Srv]\nINI=IXVOVIK.INI\n");
                 a.Sql("INSERT INTO AIPadrao VALUES (@p0, @p1)", localOp, remota.Replace("*", Environment.MachineName));
                 if (maquinaView != null)
-                    a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View) VALUES (1, 'Vendas', @p0)", Environment.MachineName);
+                    a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View) VALUES (1, 'Vendas', @p0)",
+                        maquinaView.Replace("*", Environment.MachineName));
 
                 string log = a.Inicia();
                 Assert.Equal(segue, log.Contains("Criando timer para monitoramento"));
@@ -64,5 +69,24 @@
                 Assert.Contains("número de fontes de dados encontradas: 1", log);
             }
         }
+
+        [Fact]
+        public void SemPastasNesteComputadorContaZeroEViewsSaoTodasContadas()
+        {
+            using (var a = new Ambiente())
+            {
+                a.Escreve("AutoImport.config", "[Srv]\nINI=IXVOVIK.INI\n");
+                a.Sql("INSERT INTO AIPadrao VALUES (1, '')");
+                a.Sql("INSERT INTO AIMaquina VALUES ('OUTRA', 1, 2, 'C:\\C')");
+                a.Sql("INSERT INTO AIView (Cod_View, Maquina_View) VALUES (1, 'OUTRA')");
+                a.Sql("INSERT INTO AIView (Cod_View, Maquina_View) VALUES (2, @p0)", Environment.MachineName);
+
+                // No AIMaquina row carries this IP, giving 0. Both views count, whichever
+                // computer they name, giving 2.
+                string log = a.Inicia();
+                Assert.Contains("número de entradas definidas para este computador: 0", log);
+                Assert.Contains("número de fontes de dados encontradas: 2", log);
+            }
+        }
     }
 }
